The remaining balance can only drop by the mandatory minimum reversal, so a taxpayer who chooses to reverse more ends up with an overstated pending balance. Let callers state an optional extra reversal, never exceeding the indexed balance, with results unchanged when none is given.

MontoMinReversoAplicar is, by its name, a minimum: the whole SaldoReversarReaj when TerminoGiro is set, otherwise the smaller of that balance and MontoPorcentajeRetDiv. SaldoReversar subtracts exactly that figure, so the floor also acts as the ceiling. There is no field in which a larger, chosen reversal could be recorded, and the closing balance cannot reflect one.

I want the extra amount as its own stored value, ReversoVoluntario, and a derived MontoReversoAplicar that adds it to the minimum. Folding it into MontoMinReversoAplicar would be shorter, but that property would then stop meaning the minimum, and anyone reading it would get a different figure under the same name. Stretching DeduccionRentaLiquidaImponible to carry the amount is no better: it is added to the balance, and the data layer already fills it. A plain settable property also leaves the constructor call with terminoGiro as it is.

The extra has to be limited to what the minimum leaves of the indexed balance. That remainder is never negative, because the minimum is either the balance itself or the smaller of two values that include it. With TerminoGiro set it is zero, so a voluntary amount has no effect there. A negative amount counts as zero, since it must not pull the reversal below the minimum. The deduction stays outside the cap, so it still appears in the final balance even when the indexed part is fully reversed.

Take the figures in the existing comment: a pending 1000, an adjustment of 35, a minimum of 600 and no deduction. Today the result is 435 whatever the taxpayer intends. With a voluntary 100 the reversal becomes 700 and the balance 335; with 500 the extra is held to 435 and the balance is 0. Left at its default of zero, it still gives 435. Tests should pin those three cases, a negative amount, and TerminoGiro set. The printed form probably needs a later look if it should show the chosen amount.

@@ -56,15 +56,27 @@
                     return SaldoReversarReaj < MontoPorcentajeRetDiv ? SaldoReversarReaj : MontoPorcentajeRetDiv;
             }
         }
+        public long ReversoVoluntario { get; set; }
+        public long MontoReversoAplicar
+        {
+            get
+            {
+                // ReversoVoluntario is added to the minimum, up to the full indexed balance.
+                // A zero or negative amount adds nothing.
+                long adicional = Math.Min(ReversoVoluntario, SaldoReversarReaj - MontoMinReversoAplicar);
+                return MontoMinReversoAplicar + Math.Max(adicional, 0);
+            }
+        }
         public long DeduccionRentaLiquidaImponible { get; set; }
         public long SaldoReversar
         {
             get
             {
                 // This reduces to SaldoReversarReaj plus DeduccionRentaLiquidaImponible minus
-                // MontoMinReversoAplicar. With the numbers above and no deduction, 1000 + 35 + 0 -
-                // 600 gives 435; with TerminoGiro set it gives 0.
-                return SaldoReversarPendiente + ReajusteAnual + DeduccionRentaLiquidaImponible - MontoMinReversoAplicar;
+                // MontoReversoAplicar. With the numbers above and no deduction, 1000 + 35 + 0 -
+                // 600 gives 435; a ReversoVoluntario of 100 lowers that to 335, and with
+                // TerminoGiro set it gives 0.
+                return SaldoReversarPendiente + ReajusteAnual + DeduccionRentaLiquidaImponible - MontoReversoAplicar;
             }
         }
     }
